When the spooler takes only part of a print job, or fails midway, sending to the printer gives up but still closes the job normally. The queue can then print half a receipt, and the error may carry no useful reason. If the spooler refuses to finish the page or the job, the caller is told nothing at all.

A job should reach the queue whole. A partly accepted write should carry on to the end. A job that fails while being sent should be cancelled, not released for printing, and failures on closing the page or job should reach the caller as spooler errors.

Send makes one WritePrinter call for the whole array and treats anything other than a full count as a failure. The two finally blocks then call EndPagePrinter and EndDocPrinter whatever happened. That unwinding is tidy for handles but wrong for paper: ending the document is how a finished job is handed over, so a job that broke halfway is released just like a complete one. With raw data no driver sits in between to notice that the bytes stop short, possibly in the middle of a raster.

The second weakness is in the same condition. It joins two different cases: the call returning false, and the call succeeding with written below data.Length. In the second case nothing has failed as far as Windows is concerned, so Marshal.GetLastWin32Error probably gives 0, and the Win32Exception would then describe a successful operation. The third weakness is that the results of EndPagePrinter and EndDocPrinter are dropped, so a spooler that refuses at that point leaves the caller believing the job is queued.

Take an array of 1000 bytes where the first call returns true with written at 600. Under the present lines 600 differs from 1000, so an exception is thrown, the page and the document are ended, and the job holding 600 bytes stays in the queue. Under the new lines the loop moves to position 600, offers the remaining 400, and ends the page and the document only once everything is taken. If that second call returns false instead, its error code goes into the exception, the job is aborted and the caller gets that exception. The 600 bytes are no longer released as a normal job.

To resume, I need to hand over the array from an offset. Slicing a fresh copy for every attempt would work with the byte array parameter, but a raster can be large and the copy buys nothing. Declaring the parameter as ref byte lets me pass data[sent]; byte is blittable, so the runtime pins the array for the call and the native side reads on from that element. No unsafe code is needed. I don't split the data into fixed blocks, because the spooler already says how much it took. An empty array never enters the loop, which also avoids indexing element 0 of nothing; it still opens and closes a job, only without the zero-length write made today.

A call that succeeds and takes zero bytes needs its own exit, or the loop would never end. Since no last error can be relied on there, I raise ERROR_WRITE_FAULT, 29, so that the message at least says the device cannot be written to. For cancelling I use AbortPrinter from the same library. It belongs in a catch that rethrows, not in a finally, because a good job must not be aborted. If aborting itself fails, I fall back to EndDocPrinter, so the document is closed as it is now. The exception is built before either cleanup call, so they cannot overwrite its code. AbortPrinter acts on the spool file, so a queue that prints directly, or one that has already begun passing data on, can still put some of it on paper; the summary on Send should promise only what is still spooled.

EndDocPrinter for the good path moves after the catch, since there is little sense in aborting a document whose ending was just refused; ClosePrinter still runs in the outer finally. Callers send the receipt data, the cut and the drawer pulse through this same method, and its signature stays as it is, so they compile unchanged. What they can notice is an exception from a refused page or document end, where today there is silence. Whether each of them reports it well still has to be checked, though they already have to cope with Win32Exception from this method.

The native calls are static externs, so a unit test cannot easily stand in for the spooler, and I wouldn't add an abstraction just for that. A check against a paused queue on Windows should pin down that a large array arrives as one job of the right size and that an empty array doesn't throw. With a substitute for the native calls, the cases worth pinning are 600 then 400, 600 then false, true with zero taken, and a refused end of page or document.

@@ -29,6 +29,10 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr handle);
 
+    /// <summary>Deletes the spooled data of the open job instead of releasing it for printing.</summary>
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr handle);
+
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr handle);
 
@@ -36,9 +40,12 @@
     private static extern bool EndPagePrinter(IntPtr handle);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr handle, byte[] bytes, int count, out int written);
+    private static extern bool WritePrinter(IntPtr handle, ref byte bytes, int count, out int written);
 
-    /// <summary>Throws with the spooler's error when the queue is missing or refuses the data.</summary>
+    /// <summary>
+    /// Queues the data as one whole job. Throws with the spooler's error when the queue is missing or refuses
+    /// the data; whatever is still spooled of a job that fails while being sent is cancelled, not printed.
+    /// </summary>
     internal static void Send(string printer, byte[] data)
     {
         if (string.IsNullOrWhiteSpace(printer))
@@ -50,15 +57,32 @@
             try
             {
                 if (!StartPagePrinter(handle)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                try
-                {
-                    if (!WritePrinter(handle, data, data.Length, out var written) || written != data.Length)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                finally { EndPagePrinter(handle); }
+                WriteAll(handle, data);
+                if (!EndPagePrinter(handle)) throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            finally { EndDocPrinter(handle); }
+            catch
+            {
+                // Ending the document would release a partial job, so that is only the fallback.
+                if (!AbortPrinter(handle)) EndDocPrinter(handle);
+                throw;
+            }
+            if (!EndDocPrinter(handle)) throw new Win32Exception(Marshal.GetLastWin32Error());
         }
         finally { ClosePrinter(handle); }
     }
+
+    /// <summary>Keeps offering the spooler what it has not taken yet until nothing is left.</summary>
+    private static void WriteAll(IntPtr handle, byte[] data)
+    {
+        const int writeFault = 29; // ERROR_WRITE_FAULT
+        var sent = 0;
+        while (sent < data.Length)
+        {
+            if (!WritePrinter(handle, ref data[sent], data.Length - sent, out var written))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // Success without progress sets no error of its own and would loop for ever.
+            if (written <= 0) throw new Win32Exception(writeFault);
+            sent += written;
+        }
+    }
 }
